Loading the configuration accepts any XML that deserializes, even when it cannot schedule anything sensible. A timer whose Days holds "7", a letter, or nothing at all is loaded without complaint and then silently never fires. The same batch id can appear twice. A file that leaves out the Batches or Timers element leaves those lists null for whoever reads them next. Reading should spot these mistakes, say which batch and timer are wrong, and refuse the file so the service stops instead of running on a broken schedule. Missing lists should simply count as empty.

Today ReadConfigurationSettings builds an XmlSerializer for Configuration, opens the file if it exists, and assigns the deserialized object straight to the shared settings field inside the using block. It then logs and returns true. No check happens between deserializing and publishing. The only failures it reports are I/O or XML parse exceptions, which the catch turns into a false result with the exception attached, plus the missing-file case.

The Timer documentation says Execute treats Days as a set of weekday digits, 0 for Sunday through 6 for Saturday, matched as substrings. So any character outside 0 to 6 can never match a weekday, and a Days that is empty probably selects no day at all. A null Days, left by a file that omits the element, would most likely break the substring test outright. None of this shows up at load time. The file reads cleanly and Read returns true, and the mistake only appears as a batch that never runs.

The lists have a quieter problem. The Settings getter gives its default instance an empty Batches list, but a deserialized Configuration comes from the parameterless constructor, which initialises nothing. XmlSerializer creates a list only when it meets the element, so a file with no Batches element produces a Configuration whose Batches is null. Likewise, a Batch with no Timers element has Timers null. Code that iterates those lists would then fail far from the cause.

I want the read to check the deserialized object before it becomes the shared settings. So I deserialize into a local variable first, run a validation over it, and assign it to settings only if the check finds nothing. When there are problems, the method sets exception to a new Exception and returns false. The message names the file and lists every problem, one per line. Execute already treats a false result as a reason to exit, so a broken schedule stops the service the same way a parse error does today. Because the assignment comes after the check, a rejected file leaves the shared instance exactly as it was before the call. The comment about replacing the shared instance moves down to the assignment, and it stays true there.

I considered validating inside the Settings getter or inside WriteConfigurationSettings instead. The getter only builds defaults and paths, and it never sees file contents. Write serializes whatever is in memory, and the scheduling tests build batches in code with whatever days they choose. Rejecting writes could break paths that work today, and the task is about what is read from disk. So the check runs only on the read path.

The checks themselves are deliberately few and come straight from what the code documents. A null Batches becomes an empty list, and a null Timers on a batch becomes an empty list. This is a normalisation, not an error: a configuration with no batches is legitimate, and the first-run file is exactly that. A null entry in either list is reported, since there is nothing to schedule from it. Batch ids must be unique. I track them with a HashSet<int> from System.Collections.Generic, so no new using is needed. Repeating an id would most likely make two entries fight over the same batch. For each timer, a null or empty Days is reported as having no days. Otherwise each character is looked up in a private constant string holding "0123456", and the first character not found is reported together with the allowed range. I stop at the first bad character per timer so a garbled value gives one line, not five.

I leave ConnectionString, AutocreateStep, InactiveStep and Start unchecked. An empty connection string is what the first-run file contains, and the reading test may well write XML without one. I have no documented rule for the step names or the start time. Repeated digits such as "113" are harmless under substring matching, so they pass.

Problems are collected rather than thrown one at a time, so whoever edits the file sees everything wrong in one message. Each message names the batch by its BatchId and the timer by its position, counted from 1. A null batch entry has no id, so it is named by its position in the list instead. The result is a List<string>. String.Join with Environment.NewLine over its ToArray builds the text without needing System.Linq.

Take the valid case first, the one the reading test uses: one batch with BatchId 7, AutocreateStep "AUTOCREATE", InactiveStep "INACTIVE", and one timer with Days "135". Under the present lines this loads and returns true. Under the new lines every digit of "135" is found in "0123456", there is one id, and the problem list is empty. So settings is replaced, the debug line is logged and true is returned, exactly as before.

Now change that timer's Days to "7". Today it loads, returns true and never fires. With the check, Read returns false. The shared settings keep their previous value, and the exception text is "Configuration file is not valid: " followed by the path, a new line, and "Batch 7, timer 1 has day '7', which is not 0 (Sunday) through 6 (Saturday)." If the file instead lists batch 7 twice with valid timers, the list holds "Batch 7 is listed more than once." A file with no Batches element returns true with an empty Batches list instead of a null one.

The validation mutates the loaded object when it fills in empty lists. That is harmless in both outcomes: on success the filled-in lists are what we want to publish, and on failure the object is thrown away. The missing-file branch is untouched. It still writes the current shared settings and reports false with its own message.

Comments need to follow the behaviour. The header paragraph gains a sentence saying that reading checks the loaded object and keeps the previous shared one when the file repeats a batch id or has timers whose days are missing or outside 0 to 6. The BatchId property gets a summary stating it must be unique. The Days summary gains a sentence saying reading rejects any other character or a missing value. The new method and the constant carry their own summaries.

Tests should pin down several things. A Days of "7", "1a" or empty makes Read return false, with a message naming the batch and timer. Settings still returns the object that was there before such a failed read. A duplicated BatchId is rejected. A file without a Batches element, or a batch without Timers, loads with empty lists rather than nulls. The existing round trip of batch 7 with "135" must keep passing unchanged.

None of this touches the stored XML. Property names, element names and the write path stay as they are, so existing files that are valid keep loading exactly as they do now. Files that were silently broken now fail loudly at start-up.

@@ -4,7 +4,9 @@
  * default object on first use, so it must run before ReadConfigurationSettings or
  * WriteConfigurationSettings, which use those paths. Reading replaces the shared object with the
  * deserialized one, and writing serializes the shared object rather than the instance the call is
- * made on. Batch and Timer are nested in the XML through the Batches list.
+ * made on. Batch and Timer are nested in the XML through the Batches list. Reading checks the
+ * loaded object first and keeps the previous shared object when the file repeats a batch id or
+ * has timers whose days are missing or outside 0 to 6; lists the file leaves out count as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
         private static string _configurationDirectory;
         private static string _configurationFilename;
+
+        /// <summary>
+        /// The weekday numbers a Timer's Days may contain, 0 for Sunday through 6 for Saturday.
+        /// </summary>
+        private const string WeekdayDigits = "0123456";
         /// <summary>
         /// Null until Settings has been read once, because only that getter sets the path.
         /// </summary>
@@ -65,12 +72,24 @@
 
                 if (File.Exists(_configurationFilename))
                 {
+                    Configuration loaded;
                     using (StreamReader reader = new StreamReader(_configurationFilename))
                     {
-                        // Replaces the shared instance, so a caller holding the old reference must
-                        // read Settings again to see the loaded values.
-                        settings = (Configuration)serializer.Deserialize(reader);
-                    }
+                        loaded = (Configuration)serializer.Deserialize(reader);
+                    }
+
+                    // A file that deserializes but could not schedule batches as written is
+                    // rejected as a whole, so the shared instance keeps what it held before.
+                    List<string> problems = Validate(loaded);
+                    if (problems.Count > 0)
+                    {
+                        exception = new Exception("Configuration file is not valid: " + _configurationFilename + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+                        return false;
+                    }
+
+                    // Replaces the shared instance, so a caller holding the old reference must
+                    // read Settings again to see the loaded values.
+                    settings = loaded;
                     Log.Debug("Read configuration." + Environment.NewLine + "File: " + _configurationFilename);
                     return true;
                 }
@@ -119,9 +138,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills in lists the XML left out and returns a description of every problem that would
+        /// keep the configuration from scheduling batches as written. An empty result means the
+        /// configuration can be used.
+        /// </summary>
+        private static List<string> Validate(Configuration configuration)
+        {
+            List<string> problems = new List<string>();
+
+            // XmlSerializer leaves a list null when its element is missing from the file.
+            if (configuration.Batches == null)
+                configuration.Batches = new List<Batch>();
+
+            HashSet<int> batchIds = new HashSet<int>();
+            for (int i = 0; i < configuration.Batches.Count; i++)
+            {
+                Batch batch = configuration.Batches[i];
+                if (batch == null)
+                {
+                    problems.Add("Batch entry " + (i + 1) + " is empty.");
+                    continue;
+                }
+                if (!batchIds.Add(batch.BatchId))
+                    problems.Add("Batch " + batch.BatchId + " is listed more than once.");
+
+                if (batch.Timers == null)
+                    batch.Timers = new List<Timer>();
+
+                for (int j = 0; j < batch.Timers.Count; j++)
+                {
+                    Timer timer = batch.Timers[j];
+                    string label = "Batch " + batch.BatchId + ", timer " + (j + 1);
+                    if (timer == null)
+                    {
+                        problems.Add(label + " is empty.");
+                        continue;
+                    }
+                    if (String.IsNullOrEmpty(timer.Days))
+                    {
+                        problems.Add(label + " has no days.");
+                        continue;
+                    }
+                    foreach (char day in timer.Days)
+                    {
+                        if (WeekdayDigits.IndexOf(day) < 0)
+                        {
+                            problems.Add(label + " has day '" + day + "', which is not 0 (Sunday) through 6 (Saturday).");
+                            break;
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
     }
     public class Batch
     {
+        /// <summary>
+        /// Must be unique among the Batches; reading rejects a file that repeats one.
+        /// </summary>
         public int BatchId { get; set; }
         public string AutocreateStep { get; set; }
         public string InactiveStep { get; set; }
@@ -136,7 +213,8 @@
     {
         /// <summary>
         /// Execute matches this as a substring against the weekday number, 0 for Sunday through 6
-        /// for Saturday; "135" selects Monday, Wednesday and Friday.
+        /// for Saturday; "135" selects Monday, Wednesday and Friday. Reading rejects a timer whose
+        /// Days is missing, empty or holds any other character.
         /// </summary>
         public string Days { get; set; }
         public DateTime Start { get; set; }
